The relaunch checks in the sound and tutorial tests are too weak to catch the regressions they are meant to guard. After sound is turned off and the game relaunches, only the music source is checked for being muted. Nothing confirms the saved setting, the other two sources, or that the next toggle turns sound back on rather than muting again. Likewise, with the tutorial switched off, only the jump arrow is checked after a relaunch. Both tests should fully check the restored state, including the first toggle after the relaunch.

SoundToggleMutesAndIsRemembered already checks a lot before the relaunch. Each call to MainMenuScreen.Sound has to flip mute on BGM, oneshot and otherLoop together, and store Stats.IsSoundOn as "True" or "False". After the third toggle, though, the test calls Relaunch and then only asserts that SoundManager.Instance.BGM.mute is true. It never checks that the third toggle saved "False", and it never looks at oneshot or otherLoop on the relaunched manager.

That leaves several believable breakages undetected. A manager that restores mute only on the music source would pass, while jump and power-up sounds play at full volume. So would a manager that mutes its sources from the saved string but leaves its own on/off flag at the default "on". In that case the first toggle after launch would mute again instead of unmuting, and the player would have to press the button twice. The end of this test exists to pin down the restore path, so it should cover all three sources and the first toggle that follows.

I plan to assert "False" right after the third toggle and before Relaunch, so a failure points at the save rather than the restore. After Relaunch I take a fresh reference to SoundManager.Instance instead of reusing the sound local. The relaunch probably replaces the manager, and the earlier reference may point at a discarded object. On that fresh instance I assert all three mute flags and that Stats.IsSoundOn still reads "False". Then I toggle once more and expect all three sources unmuted and the setting saved as "True", the same pair of checks the test already makes before the relaunch.

Here is an example. With the current lines, a manager that restores only BGM.mute and keeps its flag at "on" passes. BGM.mute is true and nothing else is looked at. With the new lines the same manager fails on the first relaunch assert, because oneshot.mute is false. If it mutes all three sources but keeps the stale flag, it fails on the toggle after the relaunch. That call would mute the sources again and save "False", while the test expects unmuted sources and "True".

The tutorial test has the same kind of gap. Its comment says turning the tutorial off survives a relaunch, but the check after Relaunch and Play only runs TutorialManager.JumpText and asserts that UpArrow is not shown. If the saved off state were honoured by JumpText alone, SlideText and TiltLeftRight could still bring up DownArrow and LeftRightArrows for a player who turned the tutorial off. Earlier in the same test, SlideText shows DownArrow and UpArrow when the tutorial is on, so both calls clearly have something they could wrongly show.

I keep the existing JumpText call followed by its UpArrow check exactly as it is. After it I call SlideText and assert DownArrow is absent, then TiltLeftRight and assert LeftRightArrows is absent. Each arrow is checked right after the call that would show it, so a failure names the call that ignored the setting. I considered issuing all three calls in one Do and checking the arrows together. That would blur which call is at fault and could hide a call that shows an arrow another call then hides. I also do not add a wait before these asserts. The first half shows the arrows appear directly after the calls, so an immediate check is the right moment.

Two edge cases matter. TiltLeftRight's behaviour with the tutorial on is asserted in this test only as no arrow one second later, so I only claim what must hold when the tutorial is off: no arrow at all. Asserting null there is safe whatever the call does when enabled. In the sound test, the extra toggle after the relaunch leaves the sound setting "True". That matches the state the test saw after its second toggle, so the test ends with sound on rather than off, and later tests are probably not left with a muted game.

No production names change, and no existing assertion is dropped or loosened. The original BGM.mute check is folded into the three-source check on the relaunched instance, and the UpArrow check stays as it was. I also rewrite the two comments so they describe the save, the full restore, the first toggle after the relaunch, and the silence of all three tutorial calls.

@@ -46,10 +46,20 @@
         Assert.False(sound.BGM.mute || sound.oneshot.mute || sound.otherLoop.mute);
         Assert.Equal("True", Stats.IsSoundOn);
 
-        // A third toggle leaves sound off, and the relaunched manager must restore it as muted.
+        // A third toggle leaves sound off and saves False. The relaunched manager must restore all
+        // three sources as muted and keep the saved setting.
         Do("MainMenuScreen.Sound");
+        Assert.Equal("False", Stats.IsSoundOn);
         Relaunch();
-        Assert.True(SoundManager.Instance.BGM.mute);
+        SoundManager relaunched = SoundManager.Instance;
+        Assert.True(relaunched.BGM.mute && relaunched.oneshot.mute && relaunched.otherLoop.mute);
+        Assert.Equal("False", Stats.IsSoundOn);
+
+        // The first toggle after the relaunch must start from the restored setting, so it turns
+        // sound back on for all three sources instead of muting them again.
+        Do("MainMenuScreen.Sound");
+        Assert.False(relaunched.BGM.mute || relaunched.oneshot.mute || relaunched.otherLoop.mute);
+        Assert.Equal("True", Stats.IsSoundOn);
     }
 
     [Fact]
@@ -160,11 +170,17 @@
         Assert.Null(Active("DownArrow"));
         Assert.Null(Active("LeftRightArrows"));
 
-        // Turning the tutorial off is kept across a relaunch, after which JumpText shows no arrow.
+        // Turning the tutorial off is kept across a relaunch, after which none of the three
+        // tutorial calls shows its arrow: JumpText, SlideText and TiltLeftRight are each checked
+        // right after they run.
         Do("TutorialManager.TutorailOff");
         Relaunch();
         Play();
         Do("TutorialManager.JumpText");
         Assert.Null(Active("UpArrow"));
+        Do("TutorialManager.SlideText");
+        Assert.Null(Active("DownArrow"));
+        Do("TutorialManager.TiltLeftRight");
+        Assert.Null(Active("LeftRightArrows"));
     }
 }
